The channel fonts dialog lists fonts inherited from ancestor levels, but only for reading. Someone who wants one of those fonts in the current level's own list has to press Add and find or retype the same URL in an empty browse dialog, which is slow and easy to get wrong. Double-clicking an inherited font should open the browse dialog with that font's URL already filled in, and confirming should add it to the own list. If the own list already has that URL, its row should be selected instead. The inherited grid should hint at this.

The dialog holds two lists. The own fonts are bound to `fontsGridView` in the constructor, while the inherited ones are written into `ancestorFontsGridView` as plain rows. Each inherited row receives its cells from `UpdateRowFromFontDataSource` plus a source cell with the level name, and nothing on the row leads back to the `CustomFont` it was made from. Once drawn, the row is text only.

The other half of the gap is in `AddOrEditItem`. It passes `_fonts[index].FontUrl` to `SetDynamicUrl` when editing and null otherwise, so every new entry starts from an empty browse dialog. There is no way to begin an addition from a known URL, even though the inherited grid displays one. The user has to carry the URL across by hand.

I want the inherited row to act as a starting point for a normal addition. The smallest way is to let `AddOrEditItem` take an optional starting URL and use it where it uses null today. The parameter defaults to null, so a call with only an index keeps its meaning: -1 still opens an empty dialog, and a valid index still loads that entry's own URL. The starting URL is only consulted when the index is negative, so it cannot override the entry being edited.

The alternative is to clone the inherited font straight into `_fonts` on double-click. That skips the dialog, and with it the choice of URL behavior and the reading of the typeface that fills in style, weight, stretch and family. An inherited font may carry no family at all, so a raw copy could put a half-empty row in the list. Going through the dialog also gives the user a chance to cancel or adjust the URL, which suits a gesture as easy to trigger by accident as a double-click.

To get from a row to its font I store the `CustomFont` in the row's `Tag`. Rebuilding a URL from the cell text would lose whatever `DynamicUrl` holds beyond its string form, such as its deployment behavior. Counting through the groups by row index would go wrong as soon as the user sorts the grid. The handler clones the font before passing its URL on, because the ancestor entries come from the calling control and belong to another level. Whether `Clone` also copies the `DynamicUrl` still has to be checked; if it does not, the dialog receives the same URL object the ancestor holds, and I would want to be sure that it does not alter it in place.

Take an empty own list and an inherited font at row 0 with the URL fonts/Brand.otf. Today the row shows that text and its level name, and pressing Add calls `SetDynamicUrl(null)`. With the new behavior, a double-click on row 0 finds no match, calls `AddOrEditItem` with -1 and the font's URL, and the dialog opens on fonts/Brand.otf. After OK the font is appended and its row selected, as for any other addition.

Now take an own list whose entry at index 2 already has that URL. Opening the dialog there would invite a duplicate, so the handler looks for an equal URL first and selects row 2 instead, scrolling to it if it is not displayed. I rely on `DynamicUrl.Equals` comparing by value. If it also counts the behavior, the same address with a different behavior is treated as a new font, which I find acceptable. The check covers only the inherited URL as it stands; what the user picks afterwards in the dialog is accepted just as it is for Add.

A few clicks must do nothing. A double-click on the column header arrives with a row index of -1, so I return before touching `Rows`. A row without a font in its `Tag`, or a font whose URL is null or empty, has nothing to start from and is ignored too. An empty own list simply yields no match.

The gesture needs a hint, since a grid that looks read-only does not suggest it. I put the tooltip on the source cell only. A WinForms grid shows the full value of a cut-off cell as its tooltip when no other text is set, and replacing that on the URL cell would hide long URLs. The hint repeats the level name, so a cut-off name stays readable. I subscribe to the event in the constructor, after `InitializeComponent`, when the grid exists. The inherited grid must be enabled to receive mouse input, which I expect but have to confirm on the form.

Callers set `Context`, `Fonts` and `AncestorFonts` and read `Fonts` back afterwards, and none of that changes. A test should pin down five cases: an unlisted inherited font preloads the dialog, a listed one selects the existing row and leaves the count alone, a header double-click does nothing, cancelling adds nothing, and plain Add still opens empty.

@@ -5,7 +5,8 @@
  * Edit and double-click all go through AddOrEditItem, which runs the URL browse dialog, turns the
  * chosen location into a local file Uri (existing file, uploaded file or download), reads the
  * glyph typeface to fill in style, weight, stretch and family, and writes the result into the
- * bound list.
+ * bound list. Double-clicking an inherited font starts an Add from that font's URL, or selects the
+ * matching entry when the list already has one.
  */
 using ContentManager.DataModel;
 using ContentManager.UI.Controls;
@@ -67,6 +68,7 @@
             // Set after InitializeComponent because the grid's columns, with DataPropertyName
             // FontUrl and Family and AutoGenerateColumns off, are created there.
             fontsGridView.DataSource = new BindingSource(_fonts, null);
+            ancestorFontsGridView.CellDoubleClick += AncestorFontsGridView_CellDoubleClick;
         }
 
         /// <summary>
@@ -342,8 +344,16 @@
                 {
                     var row = new DataGridViewRow();
                     UpdateRowFromFontDataSource(row, font, true);
-                    var sourceCell = new DataGridViewTextBoxCell() {Value = source};
+                    // The hint goes on the Source cell only, so that a cut-off URL or family still
+                    // shows its full text as the tooltip.
+                    var sourceCell = new DataGridViewTextBoxCell()
+                                     {
+                                         Value = source,
+                                         ToolTipText = $"Inherited from {source}. Double-click to add this font to the list."
+                                     };
                     row.Cells.Add(sourceCell);
+                    // Lets a double-click find the font again, whatever the row order.
+                    row.Tag = font;
                     ancestorFontsGridView.Rows.Add(row);
                 }
             }
@@ -367,11 +377,12 @@
 
         /// <summary>
         /// Configures the browse dialog for otf and ttf files and three URL behaviors only, and
-        /// preloads the current URL when editing. After OK with a chosen URL, builds the font and
-        /// either replaces the entry at index or appends it, then selects that row. When the Uri
-        /// came from a download, the local copy is deleted once the typeface has been read.
-        /// </summary>
-        private async Task AddOrEditItem(int index)
+        /// preloads the current URL when editing, or initialUrl (which may be null) when adding.
+        /// After OK with a chosen URL, builds the font and either replaces the entry at index or
+        /// appends it, then selects that row. When the Uri came from a download, the local copy is
+        /// deleted once the typeface has been read.
+        /// </summary>
+        private async Task AddOrEditItem(int index, DynamicUrl initialUrl = null)
         {
             var isEditing = index >= 0;
             var dialogContent = new UrlBrowseViewModel(
@@ -397,7 +408,7 @@
                                                              DynamicUrlBehavior.CopySource
                                                          }
                                 };
-            dialogContent.SetDynamicUrl(isEditing ? _fonts[index].FontUrl : null);
+            dialogContent.SetDynamicUrl(isEditing ? _fonts[index].FontUrl : initialUrl);
             // The result is a nullable bool; only an explicit true with a chosen URL continues.
             var r = new UrlBrowseDialog(dialogContent, new UserSettings()).ShowFromWinForms(this);
 
@@ -449,6 +460,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the position of the first own font with an equal URL, or -1 when there is none.
+        /// </summary>
+        private int IndexOfFontUrl(DynamicUrl url)
+        {
+            for (var i = 0; i < _fonts.Count; ++i)
+            {
+                var fontUrl = _fonts[i].FontUrl;
+                if (fontUrl != null && fontUrl.Equals(url))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Starts an Add from the inherited font that was double-clicked; when the own list already
+        /// has its URL, that entry is selected and no dialog opens.
+        /// </summary>
+        private async void AncestorFontsGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header reports row -1.
+            var inheritedFont = e.RowIndex >= 0
+                ? ancestorFontsGridView.Rows[e.RowIndex].Tag as CustomFont
+                : null;
+            if (inheritedFont == null || DynamicUrl.IsNullOrEmpty(inheritedFont.FontUrl))
+            {
+                return;
+            }
+
+            var existingIndex = IndexOfFontUrl(inheritedFont.FontUrl);
+            if (existingIndex >= 0)
+            {
+                var existingRow = fontsGridView.Rows[existingIndex];
+                existingRow.Selected = true;
+                if (!existingRow.Displayed)
+                {
+                    fontsGridView.FirstDisplayedScrollingRowIndex = existingIndex;
+                }
+                CheckButtonState();
+                return;
+            }
+
+            // Work on a clone, because the inherited font belongs to another level.
+            var copy = (CustomFont) inheritedFont.Clone();
+            await AddOrEditItem(-1, copy.FontUrl);
         }
 
         private async void FontsGridView_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
